While sharing, the status line under the main window only ever says "共享中...". The only way to tell how many devices are on the hotspot, or whether someone just joined or dropped off, is to look at the device panel and count the entries. The status line should show the number of connected devices while sharing is on, and briefly note how many joined or left since the previous check. It should still read "就绪" once sharing stops, and a check that was already under way when sharing stopped must not overwrite that.

Today the sharing state is announced once. When `StartShare` succeeds, the start branch of `btn_SharOperation_Click` sets `ParentWindow.AppMessgaeLine.Text` to the literal "共享中..." and never touches it again until the stop branch writes "就绪". Meanwhile the polling thread calls `UpdateDisplay` every five seconds, and that method adds and removes `UC_UserPeerDevice` controls in `panelConnections`. That information exists on the page, but the status line never reflects it. The reconcile step is the natural place to refresh the status, because it is the only point where the page learns that the set of devices has changed.

I want one helper that builds the status text, and I want it called from two places: once right after a successful start, and at the end of every `UpdateDisplay`. The count should come from the panel itself. I will count the children that are `UC_UserPeerDevice`, the same filter `isPeerAlreadyConnected` and `removeDisconnectedPeers` already use. I will not use `macList.Count`, because the polled list can hold the same address in two cases, such as "AA-BB" and "aa-bb". The panel collapses those into one control, so counting the panel keeps the number equal to what the user sees. The "共享中..." prefix moves into a constant so the start text and the polled text cannot drift apart.

The join and leave hints need the numbers from the reconcile itself. In the add loop I can count the controls that are actually added inside the `!isPeerAlreadyConnected` branch. For removals, `removeDisconnectedPeers` already gathers the stale controls into `disconnectedPeers`, so the simplest approach is to have it return `disconnectedPeers.Count` instead of `void`. It is private and called only from `UpdateDisplay`, so the signature change stays inside the page. Calculating the difference between the old and new panel count instead would hide the case where one device leaves and another joins in the same poll, because the net change would be zero.

Here is an example. Suppose the panel holds "aa-bb" and "ee-ff" and the poll returns "AA-BB" and "cc-dd". Currently "cc-dd" is added, "ee-ff" is removed, and the status line still says "共享中...". With the new lines the same reconcile sets it to "共享中... 已连接 2 台设备，新接入 1 台，断开 1 台". If the next poll returns the same two addresses, nothing is added or removed, so both counters are zero and the text drops back to "共享中... 已连接 2 台设备". The hints therefore describe only the latest change, and the plain count stays. Right after a successful start the helper is called with zeros. The panel is empty at that point, either because nothing has been polled yet or because the preceding `tdStop` cleared it, so the text is "共享中... 已连接 0 台设备".

Writing to the status line from `UpdateDisplay` creates a new hazard. The worker marshals through `Dispatcher.Invoke`, so a call can already be queued on the UI thread when the user presses the button to stop. The stop branch runs `tdStop`, which clears `Site` and aborts the thread, and then sets "就绪". If a queued `UpdateDisplay` still runs after that, it would refill the panel and put the sharing text back over "就绪". So `UpdateDisplay` should return at once when `Site` is false. `tdStop` clears `Site` before it aborts the thread, and `tdStart` sets it before starting the thread, so the flag is already correct on both paths. The guard also stops a late poll from refilling the panel that `tdStop` just cleared. That was a minor flaw before, and it matters more now that the count depends on the panel.

The start branch's comment says the UI switches to the sharing state only after `StartShare` returns true. That is still accurate, because the helper call replaces the literal in exactly that spot. The failure path is unchanged: it still shows `tempService` in a message box and leaves the status text alone. The stop branch and `Closed` also stay as they are. The stop branch still writes "就绪" after `tdStop`, and with the guard nothing can overwrite it later.

The main window probably calls `tdStop` and `tdStart` when switching away from this page and back. In that case the panel is cleared while the status line keeps the last count until the first poll after `tdStart` refreshes it. That poll runs right away, before the first sleep, so the gap is short. I am not updating the status inside `tdStop`, because that method also runs on the stop path, where the caller sets its own text, and in `Closed`.

`ParentWindow` is used without a null check, just as the existing click handlers already do. The main window sets it right after constructing the page, so the helper relies on the same assumption. The counting loop reuses `panelConnections.Children` and the `UC_UserPeerDevice` type, so no new import is needed.

A test should pin down a few cases. After a successful start the status must read "共享中... 已连接 0 台设备". A poll that adds two new addresses must produce "已连接 2 台设备，新接入 2 台" and no disconnect hint. A poll whose list differs from the panel only by letter case must add nothing and report no joins. A poll that returns an empty list must report all current devices as disconnected and a count of 0. Finally, `UpdateDisplay` called after `tdStop` must leave both the panel and the "就绪" text untouched.

I considered counting inside `isPeerAlreadyConnected` and putting the text together in the polling thread, but that would read UI children off the dispatcher thread. Keeping all of it inside `UpdateDisplay`, which already runs on the UI thread, avoids that.

@@ -35,6 +35,8 @@
         private bool Site = false; 
         //异步
         private delegate void updateDisplay(List<string> List);
+        //共享状态文字
+        private const string ShareStatusText = "共享中...";
 
         public Page_Main()
         {
@@ -116,7 +118,8 @@
                     // On failure, tempService holds the message that is shown instead.
                     btn_SharOperation.Content = "关";
                     btn_StrengthenOperation.IsEnabled = true;
-                    ParentWindow.AppMessgaeLine.Text = "共享中...";
+                    //状态栏显示共享及连接数量
+                    UpdateShareStatus(0, 0);
                     ParentWindow.img_ShareStatus.Visibility = Visibility.Visible;
                 }
                 else
@@ -180,6 +183,11 @@
         //线程执行代码
         private void UpdateDisplay(List<string> macList)
         {
+            // A poll that was already queued when sharing stopped must not refill the panel or
+            // put the sharing text back over "就绪".
+            if (!Site) return;
+            //新接入数量
+            int joinedCount = 0;
             //增加
             foreach (string peer in macList)
             {
@@ -188,10 +196,13 @@
                 if (!isPeerAlreadyConnected(peer))
                 {
                     panelConnections.Children.Add(new UC_UserPeerDevice(peer));
+                    joinedCount++;
                 }
             }
             //删除
-            removeDisconnectedPeers(macList);
+            int leftCount = removeDisconnectedPeers(macList);
+            //刷新状态栏
+            UpdateShareStatus(joinedCount, leftCount);
         }
         //判断是否存在
         private bool isPeerAlreadyConnected(string peer)
@@ -211,7 +222,8 @@
             return false;
         }
         //判断是否改写
-        private void removeDisconnectedPeers(List<string> MacList)
+        // Returns how many device controls were removed.
+        private int removeDisconnectedPeers(List<string> MacList)
         {
             // Stale controls are collected first and removed afterwards, because removing from
             // Children while enumerating it would break the enumeration.
@@ -244,6 +256,27 @@
             {
                 panelConnections.Children.Remove(uc);
             }
+            return disconnectedPeers.Count;
+        }
+        //刷新状态栏的共享信息
+        private void UpdateShareStatus(int joinedCount, int leftCount)
+        {
+            // The count is taken from the panel itself, so it always matches the devices shown.
+            // The join and leave hints only describe the latest poll.
+            string status = ShareStatusText + " 已连接 " + CountConnectedPeers() + " 台设备";
+            if (joinedCount > 0) status += "，新接入 " + joinedCount + " 台";
+            if (leftCount > 0) status += "，断开 " + leftCount + " 台";
+            ParentWindow.AppMessgaeLine.Text = status;
+        }
+        //统计已连接设备
+        private int CountConnectedPeers()
+        {
+            int count = 0;
+            foreach (var child in panelConnections.Children)
+            {
+                if (child is UC_UserPeerDevice) count++;
+            }
+            return count;
         }
         //开启线程
         public void tdStart()
